The maximum number of friends a player may have is worked out only while dummy friend lists are being built offline, so no screen can ask for it or tell whether a friend list has reached it. Let callers get that maximum, and check a friend count against it, in both online and offline mode. This lets the friend screen warn before accepting a request. Offline dummy lists must keep their current size range.

The friend maximum already exists in this class, but only as a local. In the offline branch of GetFriendInfoAsync, a_rankMax takes friendMax from the castle's ranking info, or 100 when that info is null, and is then used as the upper bound for the length of the first dummy list. Once the callback has fired the number is gone, and the branch that forwards to RexOnlineProc does not compute it here at all. The friend screen receives the two arrays and accepts requests through AcceptFriendAsync, but this class gives it no way to learn whether there is room for one more friend.

I want the rule to live in one public method, GetFriendMax, with the offline branch calling it too. Copying the expression into a second method would be quicker, but then the dummy lists and the reported maximum could drift apart when someone changes the fallback. Passing the maximum through the GetFriendInfoAsync callback is another option, but it would change the delegate's signature and break the friend screen's existing lambda. The fallback of 100 becomes a private constant, since callers only need the resulting maximum.

On top of that I add IsFullFriend, which takes the current number of friends. The class keeps no friend list of its own, so the caller has to supply the count, and the length of the first array handed to its callback is the natural source. The comparison is <=, so a count exactly at the maximum is full, and so is a count above it, which could happen if the maximum ever drops below the number of friends already held. This is the same convention that IsFullFriendPoint documents for a balance at its limit.

Take a castle rank whose friendMax is 30. Today the offline branch draws between 1 and 30 entries, and a screen that gets 30 of them cannot ask this class whether that is the ceiling. With the new methods the draw is still 1 to 30, GetFriendMax returns 30, IsFullFriend(30) is true and IsFullFriend(29) is false. With no ranking info the draw stays 1 to 100, GetFriendMax returns 100, and the count becomes full at 100.

Neither new method looks at RexOnlineProc.IsEnabled(), so both modes use the castle data the client holds. That data is probably loaded before the friend screen opens, and the server probably enforces the same number, but both points still have to be checked before a button is disabled on the strength of this answer. For that reason I leave AcceptFriendAsync and ApplyFriendAsync alone and only offer the query. A test should pin the ranked and the missing-rank maximum, the counts one below, at and one above it, and that the first offline list never exceeds a maximum of 1 or more.

@@ -60,11 +60,9 @@
         }
         else {
             Share.TroopsInformation[] a_troopsInfos = ShareTroopsDB.inst.GetInfos();
-            Share.CastleRankInformation a_castleRankInfo = ShareFactoryDB.Instance.GetCastleData().GetRankingInfo();
-
-            // The first list's length limit comes from the castle rank's friendMax, or is 100 when
-            // there is no rank info.
-            int a_rankMax = ( a_castleRankInfo != null ) ? a_castleRankInfo.friendMax : 100;
+
+            // The first list's length limit is the same maximum that callers get from GetFriendMax.
+            int a_rankMax = GetFriendMax();
 
             // UnityEngine.Random.Range on ints excludes the upper bound, so the count is 1 to
             // a_rankMax inclusive. With the default that is 1..100 entries, never an empty array.
@@ -221,6 +219,25 @@
         return ShareUtils.GetRandomBool( 1, 1 );
     }
 
+    // フレンドの最大人数を取得
+    public int GetFriendMax() {
+        // The maximum comes from the castle rank's friendMax in both modes, or is
+        // DEFAULT_FRIEND_MAX when there is no rank info.
+        Share.CastleRankInformation a_castleRankInfo = ShareFactoryDB.Instance.GetCastleData().GetRankingInfo();
+        return ( a_castleRankInfo != null ) ? a_castleRankInfo.friendMax : DEFAULT_FRIEND_MAX;
+    }
+
+    // フレンドの人数が最大値に達しているかどうか
+    public bool IsFullFriend(int a_friendNum) {
+        // This class keeps no friend list, so the caller passes the current count, normally the
+        // length of the first array from GetFriendInfoAsync. Uses <=, so a count exactly at the
+        // maximum is full.
+        return GetFriendMax() <= a_friendNum;
+    }
+
+    // ランク情報がない場合のフレンドの最大人数
+    private const int DEFAULT_FRIEND_MAX = 100;
+
     // フレンドポイントが最大値に達しているかどうか
     public bool IsFullFriendPoint() {
         // Uses <=, so a balance exactly at the limit counts as full.
